On the guild formation screen, every sort change, every slot pick and every cancelled pick searches each slot in the front and back grids for its component again, and clearing a pick does it twice per slot. Sorting also wraps each member in a throwaway object before ordering. The slots are reused while the screen is open, so this work repeats on each tap for an answer that does not change. Please make these interactions avoid the repeated lookups and needless allocations, with the same sort order, slot contents and overlays as today.

The part of this screen that runs over and over is not its construction but what follows: re-sorting, picking a slot and clearing a pick. Each of these walks the children of gridFrontMember or gridBackMember as Transforms and calls GetComponent for UIPartsGVGFormationUser on every child to reach the slot behind it. The slots are rebound rather than recreated, so every walk after the first rediscovers exactly the same objects.

ResetSelect is the most wasteful of them. For each child it calls GetComponent once to hide spriteBarrier and a second time to hide spriteSelected. It also keeps an index counter that it increments and resets but never reads, so that counter is pure leftover.

To put numbers on it, suppose there are three slots in front and four behind. Under the present lines a sort makes seven lookups, because each child takes one branch or the other and both branches call GetComponent. Picking a front slot makes three, picking a back slot makes four, and clearing makes fourteen. With the slots remembered, each of those figures becomes zero, paid for by seven lookups once at the end of Init.

The second source of waste is in the sort itself. Each ordering projects every member into an anonymous object holding only that member, orders by a key reached through x.x, and then projects back. The wrapper carries no extra information, such as an original position, so it contributes nothing to the result. It costs one allocation per member plus two extra Select stages for each of the two lists.

Ordering the members directly gives the same sequence. OrderBy and OrderByDescending are stable, so members with equal keys keep their relative order with or without the wrapper. The keys stay as they are, totalStatus and userData.lastLoginTime descending and createTime ascending, and the default case still leaves both lists alone.

As a concrete case, take a front list of A with totalStatus 100, B with 300 and C with 100, shown in four slots. The present code wraps the three, orders them and unwraps to B, A, C, then binds those to the first three slots and gives the fourth DefaultLayout. The direct ordering also yields B, A, C, with A still ahead of C because the tie is stable, and the fourth slot still gets DefaultLayout.

For the slots I want two lists of UIPartsGVGFormationUser, one per grid, filled just before isInitialized becomes true. By then every slot has been created, as the neighbouring comment about registering them says, and a single place covers whichever layout was built. The click and sort handlers probably all wait for that flag, which is worth confirming, because a handler that ran earlier would now find empty lists and do nothing.

The obvious alternative is to append each slot to a list where it is created. That would spread the bookkeeping over every creation loop, and any loop added later could forget it. It would also record creation order, whereas the present code depends on child order. Reading the children once at the end keeps the very order that today's walks use, so the i-th entry is the same slot as the i-th child.

That order matters for picking. The front handler compares a running position with _v.index, turns on spriteBarrier for every other slot and spriteSelected for the clicked one. If _v.index is 1 among three front slots, the present loop puts the barrier on positions 0 and 2 and the selected overlay on position 1. Indexing frontSlots with i gives the same three outcomes, and the back handler follows the same pattern over backSlots.

I could set the overlay on the clicked slot straight through _v and skip the comparison, but that would leave the other slots needing a loop anyway and would change what happens if an index ever failed to match. Keeping the comparison as it stands makes this purely a cost change. For the same reason I do not skip rebinding a slot whose member is unchanged: assigning GuildMemberData probably refreshes the display, and suppressing that could hide updated data.

Remembering objects brings a lifetime question. A Transform walk only ever sees current children, while a list would go on holding a slot that had been destroyed or moved to another parent. The slots are meant to be reused, so this should not arise, but it still has to be checked that nothing elsewhere rearranges or removes children of these two grids after Init. I also clear both lists before filling them, so that a second run of Init would not enter the same slot twice.

The boundaries of the binding loop need care. Today a slot receives a member when the list count is at least index + 1; the new condition, i less than the count, is the same test on integers. An empty member list therefore sends every slot to DefaultLayout, and a list longer than the slots simply leaves its tail unbound, as it does now. A grid with no children produces an empty slot list, and all the loops pass over it harmlessly.

The gain should be kept in proportion. The grids are small and each individual lookup is cheap, so nobody should expect a dramatic difference from one tap. Still, the work is repeated on the main thread in direct response to input, alongside the layout refresh that repositionNow requests, and removing it makes the code shorter to read as well. The screen is opened by name through RsGUIManager.ReqScreen, and nothing about that call needs to change.

A test should pin down behaviour rather than timing. For each sort type I would check the member shown in every front and back slot, including two members with equal keys and a list shorter than the grid. For picking, I would check that exactly one slot in the grid shows the selected overlay and the rest show the barrier, and that clearing hides both on all slots. A profiler look at a sort and a cancelled pick should then show no GetComponent calls coming from these methods.

@@ -50,6 +50,13 @@
 	List<uTeamMemberList> backMemberList = new List<uTeamMemberList>();
 
 	/// <summary>
+	/// The slot widgets of the front and back grids in child order, collected once at the end of
+	/// Init so that sorting and picking need no component lookups.
+	/// </summary>
+	List<UIPartsGVGFormationUser> frontSlots = new List<UIPartsGVGFormationUser>();
+	List<UIPartsGVGFormationUser> backSlots = new List<UIPartsGVGFormationUser>();
+
+	/// <summary>
 	/// The pending swap pair, one picked from the front grid and one from the back grid; null means
 	/// nothing is picked on that side, and the confirmation opens only when both are set.
 	/// </summary>
@@ -327,6 +334,18 @@
 			gridFrontMember.repositionNow = true;
 			gridBackMember.repositionNow = true;
 		}
+		// The slots are only rebound from here on, so their components are looked up once, in
+		// child order.
+		frontSlots.Clear();
+		foreach (Transform item in gridFrontMember.transform)
+		{
+			frontSlots.Add(item.GetComponent<UIPartsGVGFormationUser>());
+		}
+		backSlots.Clear();
+		foreach (Transform item in gridBackMember.transform)
+		{
+			backSlots.Add(item.GetComponent<UIPartsGVGFormationUser>());
+		}
 		isInitialized = true;
 		// Every slot created above is registered in group 0 of the second canvas before it comes
 		// in.
@@ -348,48 +367,44 @@
 		switch ((MemberSortType)sortIndex)
 		{
 			case MemberSortType.TypeBattlePower:
-				frontMemberList = frontMemberList.Select(x => new { x }).OrderByDescending(x => x.x.totalStatus).Select(x => x.x).ToList();
-				backMemberList = backMemberList.Select(x => new { x }).OrderByDescending(x => x.x.totalStatus).Select(x => x.x).ToList();
+				frontMemberList = frontMemberList.OrderByDescending(x => x.totalStatus).ToList();
+				backMemberList = backMemberList.OrderByDescending(x => x.totalStatus).ToList();
 				break;
 			case MemberSortType.TypeJoinTime:
-				frontMemberList = frontMemberList.Select(x => new { x }).OrderBy(x => x.x.createTime).Select(x => x.x).ToList();
-				backMemberList = backMemberList.Select(x => new { x }).OrderBy(x => x.x.createTime).Select(x => x.x).ToList();
+				frontMemberList = frontMemberList.OrderBy(x => x.createTime).ToList();
+				backMemberList = backMemberList.OrderBy(x => x.createTime).ToList();
 				break;
 			case MemberSortType.TypeLoginTime:
-				frontMemberList = frontMemberList.Select(x => new { x }).OrderByDescending(x => x.x.userData.lastLoginTime).Select(x => x.x).ToList();
-				backMemberList = backMemberList.Select(x => new { x }).OrderByDescending(x => x.x.userData.lastLoginTime).Select(x => x.x).ToList();
+				frontMemberList = frontMemberList.OrderByDescending(x => x.userData.lastLoginTime).ToList();
+				backMemberList = backMemberList.OrderByDescending(x => x.userData.lastLoginTime).ToList();
 				break;
 			default:
 				break;
 		}
 
-		int index = 0;
-		// Slots are reused: the i-th child takes the i-th member and children past the list length
-		// get the empty layout, so child order must match creation order.
-		foreach (Transform item in gridFrontMember.transform)
-		{
-			if (frontMemberList.Count >= (index + 1))
-			{
-				item.GetComponent<UIPartsGVGFormationUser>().GuildMemberData = frontMemberList[index];
-			}
-			else
-			{
-				item.GetComponent<UIPartsGVGFormationUser>().DefaultLayout();
-			}
-			index++;
-		}
-		index = 0;
-		foreach (Transform item in gridBackMember.transform)
-		{
-			if (backMemberList.Count >= (index + 1))
-			{
-				item.GetComponent<UIPartsGVGFormationUser>().GuildMemberData = backMemberList[index];
-			}
-			else
-			{
-				item.GetComponent<UIPartsGVGFormationUser>().DefaultLayout();
-			}
-			index++;
+		// Slots are reused: the i-th slot takes the i-th member and slots past the list length get
+		// the empty layout, so child order must match creation order.
+		for (int i = 0; i < frontSlots.Count; i++)
+		{
+			if (i < frontMemberList.Count)
+			{
+				frontSlots[i].GuildMemberData = frontMemberList[i];
+			}
+			else
+			{
+				frontSlots[i].DefaultLayout();
+			}
+		}
+		for (int i = 0; i < backSlots.Count; i++)
+		{
+			if (i < backMemberList.Count)
+			{
+				backSlots[i].GuildMemberData = backMemberList[i];
+			}
+			else
+			{
+				backSlots[i].DefaultLayout();
+			}
 		}
 		gridFrontMember.repositionNow = true;
 		gridBackMember.repositionNow = true;
@@ -439,20 +454,18 @@
 			{
 				frontToBackUser = _v.GuildMemberData;
 
-				int index = 0;
-				foreach (Transform item in gridFrontMember.transform)
+				for (int i = 0; i < frontSlots.Count; i++)
 				{
 					// The index given at creation is matched against child order: other slots get
 					// the barrier overlay, the clicked one the selected overlay.
-					if (index != _v.index)
-					{
-						item.GetComponent<UIPartsGVGFormationUser>().spriteBarrier.gameObject.SetActive(true);
+					if (i != _v.index)
+					{
+						frontSlots[i].spriteBarrier.gameObject.SetActive(true);
 					}
 					else
 					{
-						item.GetComponent<UIPartsGVGFormationUser>().spriteSelected.gameObject.SetActive(true);
-					}
-					index++;
+						frontSlots[i].spriteSelected.gameObject.SetActive(true);
+					}
 				}
 
 				// The dialog opens only once a back member is picked too, so the pair can be
@@ -482,18 +495,16 @@
 			{
 				backToFrontUser = _v.GuildMemberData;
 
-				int index = 0;
-				foreach (Transform item in gridBackMember.transform)
-				{
-					if (index != _v.index)
-					{
-						item.GetComponent<UIPartsGVGFormationUser>().spriteBarrier.gameObject.SetActive(true);
+				for (int i = 0; i < backSlots.Count; i++)
+				{
+					if (i != _v.index)
+					{
+						backSlots[i].spriteBarrier.gameObject.SetActive(true);
 					}
 					else
 					{
-						item.GetComponent<UIPartsGVGFormationUser>().spriteSelected.gameObject.SetActive(true);
-					}
-					index++;
+						backSlots[i].spriteSelected.gameObject.SetActive(true);
+					}
 				}
 
 				if (frontToBackUser != null)
@@ -563,19 +574,15 @@
 		frontToBackUser = null;
 		backToFrontUser = null;
 
-		int index = 0;
-		foreach (Transform item in gridFrontMember.transform)
-		{
-			item.GetComponent<UIPartsGVGFormationUser>().spriteBarrier.gameObject.SetActive(false);
-			item.GetComponent<UIPartsGVGFormationUser>().spriteSelected.gameObject.SetActive(false);
-			index++;
-		}
-		index = 0;
-		foreach (Transform item in gridBackMember.transform)
-		{
-			item.GetComponent<UIPartsGVGFormationUser>().spriteBarrier.gameObject.SetActive(false);
-			item.GetComponent<UIPartsGVGFormationUser>().spriteSelected.gameObject.SetActive(false);
-			index++;
+		foreach (var slot in frontSlots)
+		{
+			slot.spriteBarrier.gameObject.SetActive(false);
+			slot.spriteSelected.gameObject.SetActive(false);
+		}
+		foreach (var slot in backSlots)
+		{
+			slot.spriteBarrier.gameObject.SetActive(false);
+			slot.spriteSelected.gameObject.SetActive(false);
 		}
 	}
 	void OnClick_HelpFormation()
